When the countdown runs out, the level-failed dialogue opens, but the car being driven can still move. If it then reaches its target, the level-complete (or rate) dialogue opens on top of the failed one, and the player can move on to the next level. A timed-out level should stay failed.

When `AppController.TimeB` drops to zero or below, Update opens `LevelFailedDialogue` and sets `paused`. That flag only stops the two timers. It does not freeze anything physical: `Time.timeScale` is untouched and the tracked rigidbody stays non-kinematic. So the player can keep driving. If the car or truck still reaches its point, Pparking sets `JobDone`. The next Update then shows `levelCompleteDialogue`, or `RatelevelComplete` on level 15, next to the failed dialogue, and the Next button becomes reachable.

Two things are wrong, so I want to fix both. First, on time-out the car the camera tracks should be frozen the same way OnPause freezes it, with `RCC_Camera.CamGG.playerRigid.isKinematic = true`. OnRestart already clears that flag before reloading, and OnHome loads another scene, so both exits still work. Second, the completion branch must not fire on a level that has already failed. Freezing alone may not be enough, because a trigger the car is already touching could still fire. I gate completion on `AppController.TimeB > 0` instead of on `LevelFailedDialogue.activeSelf`. Start never deactivates that dialogue, so its active state at load probably depends on how the scene is set up, and I don't want to rely on it. Using TimeB is safe because TimeB only decreases while `!JobDone`. If the job finishes in time, TimeB stays positive for good. If time runs out first, TimeB stays at or below zero for good, since `paused` stops further decrements.

Edge cases: the failure branch runs in the same Update right after the decrement, while JobDone is still false. So a level can never be both done and timed out without the failed dialogue having opened first. Setting isKinematic on every later frame is harmless. A test should drive a level past zero seconds, set JobDone, and check that only the failed dialogue is active.

Example on level 2: TimeB reaches -0.02 with the truck five metres short. Today the failed dialogue shows, the truck rolls on into TruckParkingPoint, and the next frame also activates `levelCompleteDialogue`. With the change, the truck's rigidbody is kinematic from that frame on. Even if JobDone turns true, `TimeB > 0` is false, so only the failed dialogue remains.

@@ -217,16 +217,19 @@
         }
 
         // Setting paused freezes TimeB, so this condition stays true and the failed dialogue stays
-        // active on every later frame.
+        // active on every later frame. The tracked car is frozen as well, so it cannot still reach
+        // its target after the time is up; OnRestart undoes the freeze.
         if (AppController.TimeB <= 0)
         {
             LevelFailedDialogue.SetActive(true);
             paused = true;
+            RCC_Camera.CamGG.playerRigid.isKinematic = true;
         }
 
         // Level 15 is the last level, so it shows the rate dialogue instead of the normal
-        // level-complete one; both show the elapsed time.
-        if (JobDone)
+        // level-complete one; both show the elapsed time. TimeB only drops while the job is not
+        // done, so a level that already timed out never counts as completed.
+        if (JobDone && AppController.TimeB > 0)
         {
             DialogueTime.text = "" + (int)AppController.TimeF + " Secs";
             RateDialogueTime.text = "" + (int)AppController.TimeF + " Secs";
